The PK HUD ignores every time and score update that arrives while another menu is active, and showing the HUD again does not bring it up to date. If a score changes, or is reset for a new match, while the HUD is not the current menu, the two score digits and the 30-segment bar keep the old values. They can stay wrong until that player's score changes again, and the timer behaves the same way. When the HUD is shown, it should display the latest time and scores it was given, not whatever it last drew.

Today both `SetTime` and `SetScore` start with a guard that compares `UIProcess.MenuType` to this process's `MenuType` and returns at once when they differ. Nothing is stored before that return. The value is lost, and the textures keep whatever they showed the last time this HUD was active. The caches `OldTime` and `OldScore` are only written on the drawing path, so they still match those stale textures.

`Show` does not fill that gap. It sets the two player icons and calls `base.Show()`, and that is all. It never redraws the timer digits, the score digits or the bar. So if an update was dropped while another menu was up, the HUD comes back showing the previous state.

The score is the worse case. The timer is probably pushed often enough that the next call repairs it. A score is probably pushed only when it changes. Take a match where player 1 finished on 12. The reset to 0 for the next match arrives while the HUD is not the active menu, so `SetScore` returns early. When the HUD appears, the digits still read 1 and 2, twelve bar segments are lit in white, and `OldScore` is still "12". The display stays like that until player 1 scores, and that may never happen. The fix belongs in this class, because only this class knows what it last drew and what it was last given.

I keep the menu guard, because drawing into a HUD that is not the current menu is what the guard is there to prevent. What changes is the order. Each setter first records the value it received and then applies the guard. Each `UIPlayer` gets a `LastScore` and a `HasScore` flag. The class gets `LastTime` and `HasTime` next to `OldTime`. The flags let `Show` tell "never told anything" apart from "told zero", so the first `Show` does not paint a made-up 00.00 or a zero score over the scene's initial textures before any real value has arrived.

The drawing moves into two private helpers, `DrawTime(float)` and `DrawScore(UIPlayer, int)`. Their bodies are the existing logic: the clamp to zero and the four-digit hundredths string with per-digit diffing for the time, and the "00" string, the two digit textures and the wrapping bar with its tints for the score. `DrawScore` takes the row directly and no longer indexes `Players[player.ID]` for every statement. That way `Show` can call it for rows 1 and 2 without building a `PlayerData`. The public `SetTime` and `SetScore` keep their signatures and overrides. They record the value, apply the guard, and call the helper.

I considered a simpler option: clear the caches in `Show` and wait for the next setter call. It does not work for the score, since the next call may not come. It also leaves the wrong numbers on screen in the meantime. Drawing in `Show` from the recorded values is the only way the HUD is right the moment it appears.

In `Show` the redraw goes after `base.Show()`, while the icons stay before it as they are now. The base class probably toggles visibility of the menu's objects. Segment visibility on the bar is carried by `renderer.enabled`, so I want my writes to come last. For the same reason I do not rely on the caches being accurate across a hide and show. `OldTime` is set back to "xxxxxx", so every one of the four digit positions compares unequal and is redrawn. `OldScore` is set to the empty string, which never equals a formatted score, so both digits and all 30 segments are rewritten with the current tint.

With the example above, the new code stores `LastScore = 0` and `HasScore = true` for player 1 when the reset arrives, even though the menu guard then returns. On `Show`, `OldScore` is cleared and `DrawScore` runs with 0. It writes "0" and "0" to the digits and disables all 30 segments, each tinted white. For the timer, a `SetTime(45.5f)` that arrives while another menu is up is kept. On `Show`, the hundredths come out as 4550, the string "4550" is drawn into all four digit objects, and `OldTime` becomes "4550". From then on the per-digit diff continues as before.

The normal path does not change. When the HUD is the active menu, `SetTime(7.5f)` still gives 750 and "0750", and only changed digits are redrawn. `SetScore` with 45 still shows "45" and 15 segments in the light tint. With 65 it still shows 5 segments in the stronger tint, and above 90 every segment still lights, because the two wrap steps and their comments move into `DrawScore` untouched. Negative times are still clamped to zero inside the drawing helper. The stored `LastTime` keeps the raw value, but `Show` clamps it again when it draws.

There is one side effect in the ordering. `Players[player.ID]` is now touched before the menu guard. An ID outside 1 and 2 used to slip through silently while another menu was active. It now fails at once with an index or null error, as it always did on the active path. The existing comment already states that the ID must be 1 or 2, and I keep that comment above the first access. No correct caller passes anything else, so I accept this and add no extra guard.

Edge cases: if only one player has ever been scored, `Show` redraws only that row and leaves the other row's textures alone. A `Show` before any `SetTime` leaves the timer digits as the scene has them. Calling `Show` repeatedly is harmless, because it only rewrites the same textures and renderer flags. The header comment about caching the last score per player stays true.

A test should set the active menu to something other than `UIMenuType.GamingPK`, call `SetScore` for player 1 with 0 after a previous 12, call `SetTime` with 45.5, and then call `Show`. It should check that the digit objects hold 0,0 and 4,5,5,0 and that no bar segment is enabled. A second case should check that a `Show` with nothing recorded changes no digit. A third should confirm that on the active path a score of 65 still lights five segments in the stronger tint.

@@ -21,6 +21,9 @@
         public GameObject[] ScoreObjects = new GameObject[2];
         //和前一個分數
         public string OldScore = string.Empty;
+        //最後收到的分數（選單未顯示時也記錄，Show 時補畫）
+        public int LastScore = 0;
+        public bool HasScore = false;
 
         //新版得分條
         public GameObject[] ScoreBarObjects = new GameObject[30];
@@ -33,6 +36,9 @@
     
     GameObject[] TimeObjects = new GameObject[4];
     string OldTime = "xxxxxx";
+    // Last time received, kept even while another menu is active so Show can redraw it.
+    float LastTime = 0;
+    bool HasTime = false;
 
 	void Awake ()
 	{
@@ -76,12 +82,35 @@
 			Players[i].PlayerIcon.renderer.material.mainTexture = GetPicture("Icon/" + MainProcess.Players[i].GetPrefrabName());
 		}
         base.Show();
+
+        // Updates that arrived while another menu was active were only recorded. Drop the caches
+        // so every digit and bar segment is written again, then draw the last values received.
+        if (HasTime)
+        {
+            OldTime = "xxxxxx";
+            DrawTime(LastTime);
+        }
+        for (int i = 1; i <= 2; i++)
+        {
+            if (!Players[i].HasScore) continue;
+            Players[i].OldScore = string.Empty;
+            DrawScore(Players[i], Players[i].LastScore);
+        }
 	}
 
     public override void SetTime(float t)
     {
+        // Keep the value even while another menu is active, so Show can put it back.
+        LastTime = t;
+        HasTime = true;
         if (UIProcess.MenuType != MenuType) return;
 
+        DrawTime(t);
+    }
+
+    //畫出時間
+    void DrawTime(float t)
+    {
         if (t < 0) t = 0;
         // Time in hundredths, as four digits: 7.5 becomes 750 and then "0750". Only digits that
         // change are redrawn.
@@ -104,20 +133,29 @@
 	//設定分數
 	public override void SetScore(PlayerData player)
 	{
+		// player.ID must be 1 or 2, since slot 0 is null.
+		// Keep the value even while another menu is active, so Show can put it back.
+		Players[player.ID].LastScore = player.GameScore;
+		Players[player.ID].HasScore = true;
 		if(UIProcess.MenuType != MenuType) return;
 		
-		string nowScore = player.GameScore.ToString("00");		
-		// player.ID must be 1 or 2, since slot 0 is null.
-		if(Players[player.ID].OldScore == nowScore) return;
+		DrawScore(Players[player.ID], player.GameScore);
+	}
+
+	//畫出一位玩家的進球數與得分條
+	void DrawScore(UIPlayer row, int gameScore)
+	{
+		string nowScore = gameScore.ToString("00");
+		if(row.OldScore == nowScore) return;
 		
-		Players[player.ID].OldScore = nowScore;
+		row.OldScore = nowScore;
 		
 		//進球數
-		SetNumberTexture(Players[player.ID].ScoreObjects[0], nowScore.Substring(nowScore.Length - 2, 1));
-		SetNumberTexture(Players[player.ID].ScoreObjects[1], nowScore.Substring(nowScore.Length - 1, 1));
+		SetNumberTexture(row.ScoreObjects[0], nowScore.Substring(nowScore.Length - 2, 1));
+		SetNumberTexture(row.ScoreObjects[1], nowScore.Substring(nowScore.Length - 1, 1));
 
         // 得分條
-        int score = player.GameScore;
+        int score = gameScore;
 		Color color = Color.white;
         // First wrap: 45 shows 15 in a light tint. A second wrap follows: 65 gives 35, then 5 in a
         // stronger tint. Above 90 the value stays over 30 and every segment lights.
@@ -134,10 +172,10 @@
 		
 		for(int i = 1; i <= 30; i++)
 		{
-			Players[player.ID].ScoreBarObjects[i - 1].renderer.enabled = i <= score;
+			row.ScoreBarObjects[i - 1].renderer.enabled = i <= score;
 			// The tint is set on every segment, lit or not, so all segments share the current
 			// colour.
-			Players[player.ID].ScoreBarObjects[i - 1].renderer.material.color = color;
+			row.ScoreBarObjects[i - 1].renderer.material.color = color;
 		}
 	}
 }
